The audio graph only knows the readings that still fit on screen. A loud moment scrolls off the left edge within one screen of readings, and after that nothing tells the speaker how loud the recording has become. The graph also never gives a level as a number.

Please let a screen opt in, through a `ShowPeakLevel` property on the view, to a marker at the loudest reading since the graph was last cleared, labelled with its value in decibels. It must stay legible at any level and not hide the recommended-volume line. Screens that do not opt in should look exactly as today.

The graph's whole memory is `_ampList`. `UpdateAmpList` takes everything but the first element with `GetRange(1, ...)`, appends the new reading and swaps the list in. The oldest value is therefore gone for good as soon as it leaves the left edge. For somebody watching their volume against the recommended line, the loudest moment is a useful thing to know, and it is precisely the thing that disappears.

The second gap is that nothing drawn here says what a level is. `OnDraw` paints the dots, the black rectangles and the divider, and the viewer can only judge a column against that one line. A marker without a figure would inherit the same weakness, so I want the marker to carry its decibel value.

Computing the maximum over `_ampList` at draw time is the tempting shortcut, but it only repeats what the eye already sees and falls as soon as the loud column scrolls away. The peak has to live in its own field. I keep `_peakDecibels` beside the list, raise it in `UpdateAmpList` whenever a larger reading arrives, and set it back to zero in `ClearGraph`. That ties its lifetime to the one event that already means a fresh start for the graph.

I considered a marker that holds for a while and then sinks, as on a mixing desk. That needs a hold length and a fall rate, and this view has no notion of time, only of readings arriving. The loudest level since clearing needs no such tuning and can be explained in one sentence.

The marker is opt-in. `AudioCaptureActivity` fetches this view by id, and it must get the same picture it gets now, so `ShowPeakLevel` starts out false and the drawing method returns at once in that case. The peak is tracked even while the option is off. A screen that turns it on halfway through a recording then sees the true loudest value rather than one that starts from that moment. The setter asks for a redraw with `PostInvalidate`, the same call `UpdateAmpList` uses, so it works from any thread.

The marker has to agree with the columns to the pixel, otherwise it will float above or cut into the column that set it. The lit height is currently worked out inline in the column loop: the floor of the reading over 60 times 10, multiplied by the row height. I move that expression into `GetLitHeight` and call it from both places. The arithmetic and the rounding are the same, so the columns come out as they do now.

Take a 48 px dot, a density of 3 and a view 24 rows, or 1152 px, tall. A 45 dB reading gives 7 rows, 336 px, so its column is blacked out from 0 to 816, and that holds before and after. Today, once that column scrolls off and quieter ones follow, nothing remains at 816. With the option on, a 2 dp line stays from 810 to 816, labelled "45 dB", until a louder reading arrives or the graph is cleared.

A peak of exactly 60 dB is the delicate case. It lights 10 rows, so its top is at 672, which is also where the divider starts, since that is drawn at 14 rows from the top and extends downwards. A marker drawn downwards from the same point would cover the divider. I therefore let the marker rest on top of the lit rows: it takes 666 to 672 and the divider keeps 672 to 675. Both stay visible, touching but not overlapping.

At the top of the scale the line needs clamping. A reading of 144 dB or more fills all 24 rows, so the lit top is 0 or negative and a line resting above it would fall outside the view. Clamping first the lit top and then the line's own top to zero keeps the full line inside the canvas. The columns themselves are left unclamped, as they are today.

The label normally sits just above the line. That spot is good for legibility: no visible column can be higher than the peak, so everything above the marker has already been blacked out. When there is no room above, the label moves below the line, where lit dots may be behind it, and there I paint a small black backing with the existing background paint. I do not paint that backing in the normal position, because for a peak of nine rows it would blot out a piece of the divider. There the thin letters merely cross the line.

The number is rounded down, not to the nearest. The rows are floored, so a peak of 59.6 dB lights 9 rows and its marker sits one row under the divider. A label of "60 dB" there would contradict the picture, since 60 is the level that reaches the divider. Flooring gives "59 dB", and the label and the line tell the same story.

Before any reading above zero there is no peak worth showing, so the method also returns when the peak is not positive. That keeps a freshly cleared graph free of a meaningless "0 dB" line. Comparing with a plain greater-than when raising the peak also means that a negative reading, or one that is not a number, never disturbs the stored value.

Readings can arrive off the UI thread, as the comment in `UpdateAmpList` says. I raise the peak before swapping in the new list, so a draw falling between the two may show the marker a moment early but should not show a column standing above it. In the drawing method I copy the peak into a local once, so that line and label always describe the same reading. `ClearGraph` does not request a redraw now and I leave that alone; the old marker disappears together with the old columns at the next draw.

A test should pin down a few things. With the option off, the drawn output matches the present one. With it on, feeding 45 and then enough quiet readings to push it off the list leaves the marker at seven rows, and a later 30 does not lower it, while 72 raises it to 12 rows. `ClearGraph` removes the marker on the next draw. Beyond that I would check by eye the peaks at 60 and at 144 dB, where the divider and the top edge come into play.

@@ -4,7 +4,8 @@
  * and the screen width, and _ampList keeps one decibel value per column, oldest first.
  * UpdateAmpList shifts in each new value and requests a redraw. OnDraw then fits the view to whole
  * columns, paints the gradient and dots everywhere, blacks out each column above its level and
- * draws the divider line.
+ * draws the divider line. With ShowPeakLevel on, it also marks the loudest reading since the
+ * graph was last cleared, including readings that have already scrolled out of _ampList.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         private const float TotalRows = 24;
         private const int DividerRecommendedHeight = 1;
 
+        /// <summary>
+        /// Look of the optional peak marker. The sizes are in dp, as for the divider.
+        /// </summary>
+        private static readonly Color PeakLevelColor = Color.Rgb(255, 193, 7);
+        private const int PeakLineHeight = 2;
+        private const int PeakLabelTextSize = 12;
+        private const int PeakLabelPadding = 4;
+
         private Paint _gradientPaint;
         private Paint _tiledCirclesPaint;
         private Paint _backgroundPaint;
@@ -48,6 +57,28 @@
 
         private List<float> _ampList;
         private int _columnCount;
+
+        private Paint _peakLevelPaint;
+        private float _peakLineHeightPixels;
+        private float _peakLabelPaddingPixels;
+
+        private float _peakDecibels;
+        private bool _showPeakLevel;
+
+        /// <summary>
+        /// Whether to mark the loudest reading since the last ClearGraph with a labelled line.
+        /// Off by default. The peak is tracked either way, so turning this on in the middle of a
+        /// recording shows the loudest reading of the whole recording.
+        /// </summary>
+        public bool ShowPeakLevel
+        {
+            get { return _showPeakLevel; }
+            set
+            {
+                _showPeakLevel = value;
+                PostInvalidate();
+            }
+        }
 
         public AudioAmplitudeGraphView(Context context, IAttributeSet attrs) :
             base(context, attrs)
@@ -80,11 +111,23 @@
             _backgroundPaint = new Paint {Color = BackgroundColor};
 
             _dividerRecommendedVolumePaint = new Paint {Color = DividerRecommendedVolumeColor};
+
+            _peakLineHeightPixels = DpToPixel(Context, PeakLineHeight);
+            _peakLabelPaddingPixels = DpToPixel(Context, PeakLabelPadding);
+            // One paint serves both the peak line and its label.
+            _peakLevelPaint = new Paint
+            {
+                Color = PeakLevelColor,
+                TextSize = DpToPixel(Context, PeakLabelTextSize),
+                AntiAlias = true
+            };
         }
 
         public void ClearGraph()
         {
             _ampList = Enumerable.Repeat(0F, _columnCount).ToList();
+            // A cleared graph starts a new recording, so the old peak no longer applies.
+            _peakDecibels = 0;
         }
 
         public void UpdateAmpList(float newAmpDecibels)
@@ -95,6 +138,13 @@
             var tmp = _ampList.GetRange(1, (_ampList.Count - 1));
             tmp.Add(newAmpDecibels);
 
+            // Kept apart from the list, so the peak outlives its column. Raised before the list is
+            // swapped, so that a draw in between does not show a column above the peak marker.
+            if (newAmpDecibels > _peakDecibels)
+            {
+                _peakDecibels = newAmpDecibels;
+            }
+
             _ampList = tmp;
             // PostInvalidate, unlike Invalidate, lets new readings arrive from a thread other than
             // the UI thread.
@@ -112,6 +162,54 @@
             canvas.DrawRect(new RectF(0, _rowHeight * RowsAboveRecommendedDivider, Width,
                 _rowHeight * RowsAboveRecommendedDivider + _dividerRecommendedHeightPixels),
                 _dividerRecommendedVolumePaint);
+
+            DrawPeakLevel(canvas);
+        }
+
+        private void DrawPeakLevel(Canvas canvas)
+        {
+            // Read once, because UpdateAmpList may run on another thread during the draw.
+            var peakDecibels = _peakDecibels;
+            if (!_showPeakLevel || peakDecibels <= 0)
+            {
+                return;
+            }
+
+            // The line rests on top of the lit rows. The divider extends downwards from its row, so
+            // a peak of exactly 60 dB touches the divider without covering it. Peaks beyond the top
+            // row are held at the upper edge of the view.
+            var litTop = Math.Max(0, Height - GetLitHeight(peakDecibels));
+            var lineTop = Math.Max(0, litTop - _peakLineHeightPixels);
+            var lineBottom = lineTop + _peakLineHeightPixels;
+            canvas.DrawRect(new RectF(0, lineTop, Width, lineBottom), _peakLevelPaint);
+
+            // Rounded down like the rows, so 59.6 dB is not labelled 60 while below the divider.
+            var label = (int) Math.Floor(peakDecibels) + " dB";
+            var textSize = _peakLevelPaint.TextSize;
+
+            // No column is higher than the peak, so the space above the line is always black.
+            var baseline = lineTop - _peakLabelPaddingPixels;
+            if (baseline < textSize)
+            {
+                // No room above: the label goes below the line, where it needs its own background
+                // to stand out from the lit dots.
+                baseline = lineBottom + _peakLabelPaddingPixels + textSize;
+                var labelWidth = _peakLevelPaint.MeasureText(label) + 2 * _peakLabelPaddingPixels;
+                canvas.DrawRect(new RectF(0, lineBottom, labelWidth, baseline + _peakLabelPaddingPixels),
+                    _backgroundPaint);
+            }
+
+            canvas.DrawText(label, _peakLabelPaddingPixels, baseline, _peakLevelPaint);
+        }
+
+        /// <summary>
+        /// Lit height in pixels, in whole rows: 45 dB gives floor(45 / 60 × 10) = 7 rows, and 60 dB
+        /// gives 10 rows, which reaches the divider. Readings above 60 climb into the rows above
+        /// the divider.
+        /// </summary>
+        private int GetLitHeight(float decibels)
+        {
+            return (int) Math.Floor(decibels / BaseDecibelLevel * RowsBelowRecommendedDivider) * _rowHeight;
         }
 
         private void SetMarginsToFitGraph()
@@ -155,11 +253,7 @@
         {
             for (var col = 0; col < _columnCount; ++col)
             {
-                // Lit height in whole rows: 45 dB gives floor(45 / 60 × 10) = 7 rows, and 60 dB
-                // gives 10 rows, which reaches the divider. Readings above 60 climb into the rows
-                // above the divider.
-                var backgroundHeight = (int) Math.Floor(
-                    _ampList[col] / BaseDecibelLevel * RowsBelowRecommendedDivider) * _rowHeight;
+                var backgroundHeight = GetLitHeight(_ampList[col]);
                 // Covers the column from the top down to its lit part, so only the bottom rows of
                 // dots stay visible.
                 canvas.DrawRect(new Rect(col * _columnWidth, 0, (col + 1) * _columnWidth, Height - backgroundHeight),
